The settings window throws away the user's edits without a word. If someone changes the company details, discounts or supplier fields and then presses Close instead of Save, the window shuts and user.xml keeps the old values. Nothing warns them, and the lost edits only show up later on documents. When the Close button is pressed with unsaved edits in the user or supplier boxes, the window should ask whether to save them first. Yes saves and closes, No closes without saving, and Cancel keeps the window open. A failed save should keep the window open with its error message.

Right now buttonClose_Click only calls this.Close(). The boxes hold whatever the user typed. ReadUser turns them into a cUser, but only buttonSave_Click, and the tariff path when there is no user yet, ever calls SaveUser. A close after editing therefore drops the edits. The caller then reloads tariffs and the catalogue from the unchanged Program.user, so the user gets no sign that anything was lost.

To know whether the boxes were edited, I need a reference state. ShowUser is the single place that fills every user box. It runs from the constructor with Program.user or a new cUser, and again from SaveUser with the reloaded Program.user. So the state after ShowUser is exactly "what is saved, or the defaults". I record a snapshot of all the box texts at the end of ShowUser and compare it with a fresh snapshot when Close is pressed. SaveUser ends by calling ShowUser, so a successful save also resets the reference, and a later Close does not ask again.

I could also build a cUser with ReadUser and compare fields. ReadUser throws on a bad number, though, and cUser has no equality. Comparing raw box texts is simpler and also catches a half-typed bad number, which is exactly an edit the user should hear about. The snapshot joins the Text of every box that ShowUser fills, in one fixed array, with a "\0" separator. That character cannot be typed into a text box, so moving text from one box to the next cannot produce the same joined string. Hooking TextChanged on 25 boxes would have needed wiring and resets everywhere. The snapshot needs neither.

The question goes in its own ConfirmUnsaved method in the user details region. It returns true when the window may close. If nothing changed it does not ask. Otherwise it shows a YesNoCancel box with L("UNSAVED"), under this.Text like the other messages. Cancel returns false. No returns true and loses the edits knowingly. Yes calls SaveUser inside the same kind of try/catch that buttonSave_Click uses. A bad number or a write failure shows ex.Message and returns false, so the user can correct the field instead of losing everything. The language files will probably need a FORMPARAM.UNSAVED entry next to SAVED and BADNUMBER.

Only the Close button asks. The software update path also calls this.Close() after setting updatefile, and that close must not be held up or cancelled by a question about unrelated boxes. So I leave it alone and do not hook FormClosing. The existing comment in buttonClose_Click about updatefile stays true. I put the new check before it, with its own comment.

Here is one example. The window opens with textRemise1 showing "0". The user types "5" and presses Close. Today the window closes and user.xml still says 0. With the change, the snapshots differ, so the question appears. Yes writes user.xml with remise1 = 5 and closes. Cancel leaves "5" in the box and the window open. Here is a second example. The user saves, so ShowUser refreshes the reference, and then presses Close without touching anything. The snapshots match, the window closes immediately, and the behaviour is the same as today.

There is one edge case. The numbers are shown with Num under the current culture, so retyping "2,5" as "2.5" under a comma culture counts as a change even though the value is the same. Asking once in that case is harmless. The tariff path may load tariffs through Program.user.LoadTarifs, which can change the default VAT without calling ShowUser. The boxes and the snapshot both stay as they were, so no false question follows from that.

Tests should pin down four things. Pressing Close with untouched boxes closes without a prompt, so the existing update-then-close sequence keeps working. Setting a box through the test helper and pressing Close brings up the prompt. Answering No closes without writing user.xml. Answering Yes writes the typed value. A test that sets a bad number, answers Yes and checks that the window stays open with the BADNUMBER message would also be worth having.

@@ -27,6 +27,11 @@
         /// returned by cUpdate.DownloadFile.
         /// </summary>
         public string updatefile = "";
+
+        /// <summary>
+        /// The user boxes as ShowUser last filled them, compared on Close to detect unsaved edits.
+        /// </summary>
+        private string shownUser = "";
 
         public FormParam()
         {
@@ -170,6 +175,24 @@
             textFVille.Text = u.fournisseur_ville;
             textFTel.Text = u.fournisseur_tel;
             textFMail.Text = u.fournisseur_mail;
+            // What was just shown is the saved state, so edits are measured from here.
+            shownUser = UserSnapshot();
+        }
+
+        /// <summary>
+        /// Joins the text of every box ShowUser fills, so two snapshots differ as soon as one
+        /// box does.
+        /// </summary>
+        private string UserSnapshot()
+        {
+            TextBox[] boxes = { textSociete, textAdresse, textCp, textVille, textPays, textTel, textFax,
+                textMail, textSiret, textTva, textNaf, textLogo, textRemise1, textRemise2, textTvaDefaut,
+                textCoef, textTauxMO, textMontantMO, textFNom, textFAdr1, textFAdr2, textFCp, textFVille,
+                textFTel, textFMail };
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                texts[i] = boxes[i].Text;
+            return string.Join("\0", texts);
         }
 
         /// <summary>
@@ -260,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the window may close: nothing was edited, the user declined to save, or the
+        /// save succeeded. Cancel or a failed save keeps the window open.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            if (UserSnapshot() == shownUser) return true;
+            DialogResult answer = MessageBox.Show(this, L("UNSAVED"), this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            try
+            {
+                SaveUser();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Message(ex.Message);
+                return false;
+            }
+        }
+
         private void buttonLogo_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -425,6 +470,9 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Unsaved edits in the user boxes are offered for saving first.
+            if (!ConfirmUnsaved())
+                return;
             // Closing here leaves updatefile unchanged, so no install follows unless an earlier
             // update set it.
             this.Close();
